Once grid view settings have been adjusted at run time, nothing on the settings object brings back the starting values. Callers should be able to restore everything, or only the table and item lights, on the existing instance, so a user's experiments can be undone without replacing the object.

The starting values are assigned only inside the constructor of GridView3DSettings, so they are applied once per instance. After someone changes the frame size or moves a light's plane, the only ways back are to build another settings object or to repeat numbers such as 2400 or the grid line colour at the call site. GridView3D keeps one instance in m_settings and reads its values from there, so restoring that same instance is the natural operation.

I want the constructor and the restore path to share one set of assignments, because a second list of defaults would drift. The constructor body already falls into two parts, lights first and plain values after, so I turn these into ResetLights and Reset, with Reset calling ResetLights first and the constructor calling Reset. The order of assignments stays the same, and a new object gets the same values as now. Lights get their own method because they are the part most likely to be tuned separately, while colours and sizes may be deliberate choices worth keeping.

ResetLights builds fresh ViewLight objects instead of writing into the current ones. Repairing an existing light would only restore the entries assigned here and would miss any other member a caller has altered. The cost is that code holding a light fetched earlier keeps a detached object and must read the property again, so the method's documentation says so. Neither method signals a change, so a visible grid probably has to be redrawn by the caller.

Take a keyCursorFrameSize of 2 changed to 6, and an item light whose NearPlane goes from 2400 to 1800. Today both stay changed until a caller sets them back by hand. With the new methods, ResetLights returns NearPlane to 2400 and leaves the frame size at 6, while Reset also returns the size to 2. A test should pin down both cases, check that the two lights are separate instances afterwards, and compare a reset object with a newly constructed one.

@@ -45,6 +45,18 @@
         /// </remarks>
         public GridView3DSettings()
         {
+            this.Reset();
+        }
+
+        /// <summary>
+        /// Restores the starting values of the table and item lights only.
+        /// </summary>
+        /// <remarks>
+        /// Both lights are replaced by new instances, so a light obtained earlier is no longer
+        /// connected to these settings.
+        /// </remarks>
+        public void ResetLights()
+        {
             // Each light starts as its own ViewLight instance, so setting one light's planes or
             // matrix entries here does not touch the other.
             this.tableLight = new ViewLight();
@@ -81,6 +93,14 @@
             this.itemLight.NearPlaneColorMatrix.Matrix11= 0.5F;
             this.itemLight.NearPlaneColorMatrix.Matrix22= 0.5F;
             this.itemLight.NearPlane                    = 2400;
+        }
+
+        /// <summary>
+        /// Restores the starting value of every setting, including both lights.
+        /// </summary>
+        public void Reset()
+        {
+            this.ResetLights();
 
             this.gridLineColor              = Color.FromArgb(130, 136, 138);
             this.keyCursorFrameColor        = Color.FromArgb(201, 248, 255);
